Seven hub methods that return the first, last, next or previous employee or handling unit type each spell out the same conversion of the client's order criteria. The rule that a missing list reaches the service as null, not as an empty list, is therefore restated in seven bodies and explained in only some of them. A later change to one could easily miss the others. Have that conversion and its null rule live in one place in this file, with the methods reduced to their service call. Clients must notice nothing: same hub methods, arguments, results and criteria order.

The navigation methods for employees and handling unit types all start the same way. Each takes a nullable list of SerializableOrderCriterion, runs it through a null-conditional Select, turns every element into a criterion typed for the entity, and materialises the outcome with ToList. Only then does it call its service. Three bodies do this for Employee and four for HandlingUnitType, and the only thing that varies in the conversion is the type argument.

What makes this more than cosmetic is that the chain carries a rule. Because of the question mark after serializableOrderCriterion, a client that omits the criteria causes null to be passed on, while a client that sends an empty list causes an empty list to be passed on. The services may well treat those two differently, for example by falling back to a default order on null, though that would have to be checked in the services. The hub should keep the distinction either way.

At present that rule is explained in a comment in the body that calls GetLastAsync on the employee service, and a second comment in the GetNextAsync body points back to it. The remaining five bodies show the same code without a word about why it is written that way. Someone tidying one of them could replace the null-conditional with a fallback to an empty list and never learn that the other bodies promise something else.

So I want one private method that owns the conversion and the explanation, and seven bodies that use it. The natural home is the end of the class, under a section header in the same dashed style that the rest of the file uses, because the helper belongs to neither entity.

The obvious signature would be generic over the entity and would return a list of typed order criteria. I decide against it. It would have to spell out the return type of ToOrderCriterion, which these bodies never name because they rely on var, and it would have to repeat whatever constraint ToOrderCriterion places on its type parameter. Both are declared elsewhere and would need checking, and the helper would then be tied to them.

Instead ConvertOrderCriteria is generic over the criterion that comes out, and takes the per-element conversion as a delegate. The caller passes the same lambda it has today, with Employee or HandlingUnitType as the type argument, and the compiler infers the result type from it. The argument handed to each service then has exactly the static type it has now, so overload resolution and nullability at the call are unaffected. The price is that the lambda still appears at each call, but that is the one part that really differs between the two entities.

I keep the lambda form and do not pass ToOrderCriterion as a bare method group. The lambda is what the code already compiles with, and it keeps working if that method has an optional parameter or an overload, whereas a method group could fail to convert in such a case. The saving of a few characters is not worth that dependency.

Another option would be to fold the service call into the helper as well, with a second delegate for GetFirstAsync, GetLastAsync, GetNextAsync or GetPreviousAsync. That goes too far: two of the methods have a currentId and others do not, and a reader would have to unpick nested lambdas to see which service is called. Leaving the await on the service in each body keeps the hub easy to scan.

With the conversion gone from the bodies, the response local has no purpose beyond being returned on the next line, so each method can simply return the awaited call. I keep the await and do not hand back the raw task. The methods remain async, so an exception thrown during conversion still surfaces through the returned task, as it does now.

Take a call with no criteria. Under the present lines serializableOrderCriterion is null, the chain short-circuits, orderFilter is null, and the service receives null. Under the new lines the helper evaluates the same null-conditional chain, returns null without ever invoking the delegate, and the service receives null. With an empty list, both versions run Select over nothing and hand over a new list with a count of 0.

Now take a client that sends two criteria, A and then B, to the GetNextAsync path for handling unit types. Today Select visits A and then B, and ToList yields a list of two typed criteria in that order, which goes in as the second argument after currentId. The helper does the same Select and ToList, so the list has the same two elements in the same order, and currentId and includes keep their positions. If converting B throws, it does so while the list is being built, before the service method runs, in both versions.

Visibility matters here because this class is a SignalR hub. ApiHub is mapped at /apiHub, and SignalR exposes public methods of a hub to clients. The helper must therefore be private, which keeps it off the remote surface. It can also be static, as it touches no service and no connection state. The class is partial, so I should also check that no other part already declares a member called ConvertOrderCriteria; a clash would show up at compile time at the latest.

The comments need to move with the code. The explanation of null versus empty belongs on the helper, and the remark in the employee GetNextAsync body that refers to the conversion in another method is no longer needed once neither body contains one. The remark that the nullable result goes back to the client as is still holds for the employee GetLastAsync call, so it stays where it is.

A test should pin the rule at the hub boundary, not the private helper. With a substituted service, calling a navigation method without criteria should pass null, calling it with an empty list should pass a non-null empty list, and calling it with two criteria should pass two in the order sent. Running those three cases once for Employee and once for HandlingUnitType would cover both type arguments, and one check that currentId and includes arrive unchanged on the next and previous calls would guard the argument order.

@@ -25,16 +25,11 @@
         List<SerializableOrderCriterion>? serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        // Each serializable criterion becomes an order criterion typed for Employee. A null list
-        // stays null through the ?. chain, so the service receives null rather than an empty list,
-        // while an empty list arrives as an empty list.
-        var orderFilter = serializableOrderCriterion?
-            .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Employee>(soc))
-            .ToList();
         // The nullable result goes back to the client as is, so whatever the service returns for
         // "no match" is what the caller sees.
-        var response = await _employeeService.GetLastAsync(orderFilter, includes);
-        return response;
+        return await _employeeService.GetLastAsync(
+            ConvertOrderCriteria(serializableOrderCriterion, soc => SerializableOrderCriterion.ToOrderCriterion<Employee>(soc)),
+            includes);
     }
     
     /// <summary>
@@ -46,13 +41,10 @@
         List<SerializableOrderCriterion>? serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        // This is the same conversion as in Employee_GetLastAsync, so a client that omits the
-        // criteria sends null to the service.
-        var orderFilter = serializableOrderCriterion?
-            .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Employee>(soc))
-            .ToList();
-        var response = await _employeeService.GetNextAsync(currentId, orderFilter, includes);
-        return response;
+        return await _employeeService.GetNextAsync(
+            currentId,
+            ConvertOrderCriteria(serializableOrderCriterion, soc => SerializableOrderCriterion.ToOrderCriterion<Employee>(soc)),
+            includes);
     }
 
     /// <summary>
@@ -64,11 +56,10 @@
         List<SerializableOrderCriterion>? serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        var orderFilter = serializableOrderCriterion?
-            .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Employee>(soc))
-            .ToList();
-        var response = await _employeeService.GetPreviousAsync(currentId, orderFilter, includes);
-        return response;
+        return await _employeeService.GetPreviousAsync(
+            currentId,
+            ConvertOrderCriteria(serializableOrderCriterion, soc => SerializableOrderCriterion.ToOrderCriterion<Employee>(soc)),
+            includes);
     }
 
     /// <summary>
@@ -255,22 +246,18 @@
         List<SerializableOrderCriterion>? serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        var orderFilter = serializableOrderCriterion?
-            .Select(soc => SerializableOrderCriterion.ToOrderCriterion<HandlingUnitType>(soc))
-            .ToList();
-        var response = await _handlingUnitTypeService.GetFirstAsync(orderFilter, includes);
-        return response;
+        return await _handlingUnitTypeService.GetFirstAsync(
+            ConvertOrderCriteria(serializableOrderCriterion, soc => SerializableOrderCriterion.ToOrderCriterion<HandlingUnitType>(soc)),
+            includes);
     }
 
     public async Task<HandlingUnitType?> HandlingUnitType_GetLastAsync(
         List<SerializableOrderCriterion>? serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        var orderFilter = serializableOrderCriterion?
-            .Select(soc => SerializableOrderCriterion.ToOrderCriterion<HandlingUnitType>(soc))
-            .ToList();
-        var response = await _handlingUnitTypeService.GetLastAsync(orderFilter, includes);
-        return response;
+        return await _handlingUnitTypeService.GetLastAsync(
+            ConvertOrderCriteria(serializableOrderCriterion, soc => SerializableOrderCriterion.ToOrderCriterion<HandlingUnitType>(soc)),
+            includes);
     }
 
     public async Task<HandlingUnitType?> HandlingUnitType_GetNextAsync(
@@ -278,11 +265,10 @@
         List<SerializableOrderCriterion>? serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        var orderFilter = serializableOrderCriterion?
-            .Select(soc => SerializableOrderCriterion.ToOrderCriterion<HandlingUnitType>(soc))
-            .ToList();
-        var response = await _handlingUnitTypeService.GetNextAsync(currentId, orderFilter, includes);
-        return response;
+        return await _handlingUnitTypeService.GetNextAsync(
+            currentId,
+            ConvertOrderCriteria(serializableOrderCriterion, soc => SerializableOrderCriterion.ToOrderCriterion<HandlingUnitType>(soc)),
+            includes);
     }
 
     public async Task<HandlingUnitType?> HandlingUnitType_GetPreviousAsync(
@@ -290,11 +276,10 @@
         List<SerializableOrderCriterion>? serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        var orderFilter = serializableOrderCriterion?
-            .Select(soc => SerializableOrderCriterion.ToOrderCriterion<HandlingUnitType>(soc))
-            .ToList();
-        var response = await _handlingUnitTypeService.GetPreviousAsync(currentId, orderFilter, includes);
-        return response;
+        return await _handlingUnitTypeService.GetPreviousAsync(
+            currentId,
+            ConvertOrderCriteria(serializableOrderCriterion, soc => SerializableOrderCriterion.ToOrderCriterion<HandlingUnitType>(soc)),
+            includes);
     }
 
     /// <summary>
@@ -505,4 +490,23 @@
         var paginatedResult = await _locationService.GetPaginatedAsync(pageNumber, pageSize, search, filter, includes);
         return paginatedResult;
     }
+
+    // -------------------- Order criteria --------------------
+
+    /// <summary>
+    /// Shared by the navigation methods in this file. Each caller passes the conversion for its
+    /// own entity, and the result type follows from it. The method is private so that SignalR
+    /// does not expose it to clients.
+    /// </summary>
+    private static List<TCriterion>? ConvertOrderCriteria<TCriterion>(
+        List<SerializableOrderCriterion>? serializableOrderCriterion,
+        Func<SerializableOrderCriterion, TCriterion> convert)
+    {
+        // A null list stays null through the ?. chain, so the service receives null rather than an
+        // empty list, while an empty list arrives as an empty list. The order sent by the client
+        // is kept.
+        return serializableOrderCriterion?
+            .Select(convert)
+            .ToList();
+    }
 }
